Fading a view out with HideA is unreliable once more than one thing happens at a time. If two views fade together, only the first to finish is hidden; the other stays active after its fade has ended. If a view is shown again while it is still fading, it disappears anyway when the fade completes, and hiding it midway leaves the fade to carry on at the next show. Each fade should concern only its own view. Showing, hiding or deleting a view should end its running fade, with a kept view back at full alpha.

HideA starts a TweenAlpha on a cached view and relies on a finish callback to deactivate it. Whether the callback does anything depends on _isTweenFinish, a single static bool used by every call. HideA sets it to true, and the first callback to run deactivates its view and sets it to false. That is only sound if no more than one fade is ever in flight, and nothing in the method ensures that.

Take two views, A and B, with B's fade starting before A's has ended. Both calls leave the flag at true. A finishes first: its callback sees true, deactivates A, sets the flag to false and puts A's alpha back to 1. B finishes next: its callback sees false and skips the whole block. B's game object therefore stays active, at whatever alpha the tween ends on, probably 0. An active panel that nobody can see may well go on taking input, which is worse than a visible glitch.

The second weakness is that nothing else in the class knows a fade is running. ShowVertical on a cached view calls SetActive(true) and returns its transform. If the view is halfway through a fade, with its alpha at 0.4 say, that call changes nothing, since the object is already active. The tween carries on, the callback finds the flag true, and the view the caller has just asked for vanishes. Hide has the mirror problem: deactivating the object only pauses the tween component, so the next show resumes the old fade and ends in the same disappearance.

There is a smaller fault underneath. EventDelegate.Add is called with a fresh closure on every HideA, and without the one-shot argument the delegate stays on onFinished. A view faded five times carries five callbacks, each holding the view and the panel. The shared flag happens to mask this for a single view, because the first callback clears it and the other four do nothing. Any repair that drops the flag has to deal with this build-up too.

What is missing is a record of which views are fading, so I replace the bool with a dictionary keyed by ViewName that holds the finish callback of each running fade. This follows the way _cacheView is already keyed, and it gives one answer to both questions: is this view fading, and is this callback the one that belongs to the present fade? With A and B overlapping there are two entries. A's callback removes A's entry and hides A; B's callback finds its own entry untouched and hides B.

A bool per view would be the nearest smaller step, but it is not enough. It would separate A from B, yet ending a fade early also means taking the right delegate off onFinished, and for that I need the delegate itself. Dropping the flag and hiding unconditionally would cure the overlap, but would leave a re-shown view disappearing. Keeping the callback serves both purposes with a single field.

Ending a fade goes into one private helper, _StopFade. For a view without an entry it returns at once, so ordinary calls such as ViewManager.Hide(ViewName.My) or ViewManager.Delete(ViewName.Found) behave as they do now. For a fading view it removes the entry, takes the callback off the tween, disables the tween and sets the panel's alpha to 1. The value 1 is not a new choice: HideA already uses it both at the start of a fade and after hiding. In the 0.4 example, ShowVertical now hands back an active view at alpha 1 with its tween disabled, and no callback is left to hide it.

HideA calls the helper as well, so a second HideA on the same view replaces the pending callback rather than adding to it. The fade still restarts from the beginning with alpha 1, as the comment on the method promises. I register the callback as one-shot, so a fade that runs to its end leaves nothing on the list either. I keep the registration after Play, where it is today, because moving it could alter how a tween that finishes immediately behaves, and that is a separate question.

The callback still checks that the dictionary holds itself before it hides anything. Removing it from onFinished covers nearly every case, but another handler on the same tween could show the view at the very moment the fade finishes. NGUI probably walks a separate copy of the list at that point, so a removal might come too late. Comparing the stored delegate with the running one settles it, and also covers a handler that starts a new fade of the same view.

Deletion needs care too. Delete and DeleteAllExcept both destroy the object and drop it from _cacheView, and an entry left behind would then refer to a view that no longer exists; the next instance under that ViewName would look as if it were fading. Both therefore stop the fade before the Destroy call, while the cache still has the object the helper looks up. The views that DeleteAllExcept keeps are meant to end up on screen, and since it shows them through ShowVertical, a fade on either of them is ended there.

One hazard comes from the cache being static: a view's object can already be gone while its entry remains, for instance after a scene change. Object.Destroy tolerates that today, whereas GetComponent on a destroyed object throws. The helper therefore clears its own entry first and returns if the object compares equal to null, so that Delete does not begin to fail where it used to succeed. HideA itself still requires a cached view with TweenAlpha and UIPanel, and throws otherwise.

Play-mode tests should pin down the overlap first: fade two views with different durations and check that both are inactive at the end. Then show a view midway through its fade, wait past the duration, and expect it active at alpha 1; do the same with Hide followed by ShowVertical. Calling HideA twice on one view should leave a single pending callback and hide the view once. Deleting a view while it fades and showing it again should give a fresh instance that stays active. No public signature changes, so callers compile as before; what they can notice is that a show, hide or delete now ends a running fade.

@@ -18,9 +18,10 @@
     private static Transform _mVerticalRoot;
     private static Transform _mHorizontalRoot;
     /// <summary>
-    /// Shared by every HideA call and their fade-finish callbacks.
-    /// </summary>
-    static bool _isTweenFinish = true;
+    /// Holds the finish callback of every fade started by HideA that is still running. A view
+    /// without an entry is not fading.
+    /// </summary>
+    private static Dictionary<ViewName, EventDelegate.Callback> _fadeCallbacks = new Dictionary<ViewName, EventDelegate.Callback>();
 
     public static UIRoot root
     {
@@ -97,14 +98,15 @@
 
     
     /// <summary>
-    /// A cached view is only reactivated and keeps its current scale. Otherwise it is instantiated
-    /// under the vertical root at the given scale, and null is returned when the prefab is not
-    /// found.
+    /// A cached view is only reactivated and keeps its current scale; if it is fading out, the fade
+    /// is ended and the view stays visible. Otherwise it is instantiated under the vertical root at
+    /// the given scale, and null is returned when the prefab is not found.
     /// </summary>
     public static Transform ShowVertical(ViewName viewName,float scale=1f)
     {
         if (_cacheView.ContainsKey(viewName))
         {
+            _StopFade(viewName);
             GameObject g = _cacheView[viewName];
             g.SetActive(true);
             return g.transform;
@@ -112,37 +114,73 @@
         return _Inst(viewName, verticalRoot,scale);
     }
 
+    /// <summary>
+    /// Hides a cached view at once. A running fade is ended, so it does not resume when the view is
+    /// shown again.
+    /// </summary>
     public static void Hide(ViewName viewName)
     {
         if (_cacheView.ContainsKey(viewName))
         {
+            _StopFade(viewName);
             _cacheView[viewName].SetActive(false);
             UIManager.DebugErr("隐藏界面： " + viewName);
         }
     }
     /// <summary>
     /// The view must be cached and carry TweenAlpha and UIPanel, or this throws. The fade restarts
-    /// from the beginning with alpha 1. The finish callback hides the view only while the shared
-    /// flag is set, then clears it.
+    /// from the beginning with alpha 1. Each view fades independently of the others, and its finish
+    /// callback hides it unless the fade was ended before.
     /// </summary>
     public static void HideA(ViewName viewName)
     {
         var view = _cacheView[viewName];
         var a = view.GetComponent<TweenAlpha>();
         var panel = view.GetComponent<UIPanel>();
+        _StopFade(viewName);
         panel.alpha = 1;
         a.ResetToBeginning();
         a.Play(true);
-        _isTweenFinish = true;
-        EventDelegate.Add(a.onFinished,()=> {
-
-            if (_isTweenFinish)
-            {
+
+        EventDelegate.Callback finish = null;
+        finish = () => {
+
+            // Another finish handler of the same tween may have ended or restarted this fade.
+            EventDelegate.Callback running;
+            if (_fadeCallbacks.TryGetValue(viewName, out running) && running == finish)
+            {
+                _fadeCallbacks.Remove(viewName);
                 view.SetActive(false);
-                _isTweenFinish = false;
                 panel.alpha = 1;
             }
-        });
+        };
+        _fadeCallbacks[viewName] = finish;
+        EventDelegate.Add(a.onFinished, finish, true);
+    }
+
+    /// <summary>
+    /// Ends a running fade without hiding the view and restores its alpha. Does nothing for a view
+    /// that is not fading. Must be called while the view is still cached.
+    /// </summary>
+    private static void _StopFade(ViewName viewName)
+    {
+        EventDelegate.Callback finish;
+        if (!_fadeCallbacks.TryGetValue(viewName, out finish))
+        {
+            return;
+        }
+        _fadeCallbacks.Remove(viewName);
+
+        // The object may already be destroyed, for example by a scene change.
+        GameObject view = _cacheView[viewName];
+        if (null == view)
+        {
+            return;
+        }
+        var a = view.GetComponent<TweenAlpha>();
+        EventDelegate.Remove(a.onFinished, finish);
+        a.enabled = false;
+        view.GetComponent<UIPanel>().alpha = 1;
     }
     /// <summary>
     /// Besides destroying and uncaching the view, this unloads unused assets and forces a garbage
@@ -152,6 +190,7 @@
     {
         if (_cacheView.ContainsKey(viewName))
         {
+            _StopFade(viewName);
             Object.Destroy(_cacheView[viewName]);
             _cacheView.Remove(viewName);
             Resources.UnloadUnusedAssets();
@@ -170,6 +209,7 @@
         {
             if (list[i] != v1 && list[i] != v2)
             {
+                _StopFade(list[i]);
                 Object.Destroy(_cacheView[list[i]]);
                 _cacheView.Remove(list[i]);
             }
